Turning particles off through ParticleEnable does not hold. Models that load afterwards still show their particles, and the next settings update brings particles back everywhere while ParticleEnable still reads false. Turning it on is wrong too: it forces full particles even when the player has saved a lower quality, and either direction makes the saved particle setting look edited. ParticleEnable should act as a switch over the saved setting: off hides particles until it is turned on again, on returns to the saved quality, including 0 or 1, and toggling never counts as a settings edit.

ParticleEnable keeps a bool, but its setter does its work by calling SetParticleSystemQuality with 4 for on and 0 for off. That is the same entry point the saved setting uses, so the switch and the player's chosen quality end up in one field, ParticleSystemQuality. Everything that goes wrong follows from that sharing: the field cannot say whether a 0 came from the player's setting or from the switch.

The first symptom is in PostProcessModelImpl. It handles each model passed to it using Bean<SettingsMan>.Instance.ParticleSystemQuality, and never asks whether ParticleEnable is on. With a saved quality of 2 and the switch off, the objects already loaded go to 0, yet a model arriving a moment later is handled with 2. By the comment on the property, anything above 1 is fully on, so that model shows its particles in an otherwise particle-free scene.

The second symptom comes with the next settings update. UpdatePerformance pushes every SettingsMan value through its setter, and a setter skips only unchanged input. After the switch has written 0 into the cache, the saved 2 no longer looks unchanged: SetParticleSystemQualityImpl compares 2 with 0, stores 2 and re-activates particles on everything it covers. Changing something unrelated, such as the frame-rate cap, would do it. ParticleEnable still returns false at that point, so the property is simply wrong.

The third symptom is about change detection. IsChanged reports true once initialised when any cached value differs from SettingsMan. A cache of 0 against a saved 2 is such a difference, and so is a cache of 4 against a saved 2 after turning the switch back on. Nobody has edited a setting in either case. The result probably decides whether the preset is marked Customize, so a toggle can cost the player their preset label at the next update.

Turning the switch on has its own fault. It always asks for 4, whatever is saved. For a saved quality of 2 that looks the same on screen, since both are above 1, but a player who chose 0 or 1 suddenly gets full particles. On should mean that the setting is in charge again, not that the setting is ignored in the other direction.

So I keep two facts apart. ParticleSystemQuality goes back to holding only the last setting value pushed. A new field, AppliedParticleQuality, holds what the loaded objects were last switched to. The link between them is a small function, GetEffectiveParticleQuality, which returns the setting's quality while the switch is on and 0 while it is off.

SetParticleSystemQualityImpl then does little: it skips an unchanged setting, records a new one and hands the effective quality to ApplyParticleQuality. That method carries the pass over the scene root, models, GFX and main-town window, and has its own early return against AppliedParticleQuality. The setter of ParticleEnable calls the same method directly, so it changes what is shown without touching the recorded setting.

I considered having the switch write into SettingsMan instead, which would also make cache and setting agree. That would overwrite the player's choice with 0 and leave nothing to return to, and the value could well be saved to disk. Teaching IsChanged to skip particles while the switch is off is no better, because the update would still turn particles back on and new models would still ignore the switch.

Take a saved quality of 2 and follow it through. Today, off gives a cache of 0, a new model gets 2, and the next push of 2 re-activates everything. With the new lines, off leaves ParticleSystemQuality at 2 and sets AppliedParticleQuality to 0. A new model gets GetEffectiveParticleQuality(2), which is 0. The next push of 2 equals the recorded setting and returns at once. On applies 2 again, and IsChanged has seen no particle difference at any step.

Now take a saved 1 with the switch going off and on. Today the second toggle applies 4. Under the new lines it applies 1, so objects are back to what that setting gives them. If the player moves the setting from 2 to 1 while the switch is off, the new value is recorded, the effective quality is 0, which is already applied, and nothing moves. Turning the switch on later reads the saved 1 and applies that.

The setter reads the quality from SettingsMan rather than from ParticleSystemQuality on purpose. The cached field starts at -1, so switching off and on again before any setting has been pushed would otherwise apply -1, which is not above 1 and would leave particles hidden. With the saved value the objects get the right quality, and the later first push records the setting and finds it already applied.

SetUIParticleSystemEnable needs attention because it relies on the shared field today: with the switch off the cache happens to be 0, so new UI roots come up without particles. Once ParticleSystemQuality keeps the saved value, that call would start showing them. It therefore uses AppliedParticleQuality, which is the quality in force for everything else. With the switch on and settings pushed, both fields hold the same number, so UI roots get what they get now.

The visible difference for callers is confined to the switch. Turning it on with a saved 0 now shows no particles, where it used to show all of them; a debug control that relies on on to force effects would notice, and whether one exists still has to be checked. The property keeps its name, type and getter, and the option lists that the settings window and the performance console page fetch from this class are not involved.

A test should pin down the sequence rather than single calls. With a saved 2, switch off, post-process a model and raise a settings update: particles stay inactive on old and new objects, and the update does not count as an edit. Switch on and they return. Repeat with a saved 1 and a saved 0 to show that on follows the setting, and once with the setting changed while the switch is off. A UI root created during the off phase should come up without particles.

@@ -46,6 +46,13 @@
 		private int ShadowQuality = -1;
 
 		/// <summary>
+		/// Particle quality the loaded objects were last switched to: the setting's quality while
+		/// ParticleEnable is on, 0 while it is off. ParticleSystemQuality above holds only the
+		/// setting, so the switch never looks like an edit of it.
+		/// </summary>
+		private int AppliedParticleQuality = -1;
+
+		/// <summary>
 		/// Starts as Uninited, so the first SetGlobalQuality call with any preset passes the
 		/// equality check and applies it.
 		/// </summary>
@@ -67,8 +74,10 @@
 
 		private bool particleEnable = true;
 		/// <summary>
-		/// On maps to quality 4 and off to 0. SetParticleSystemEnable treats anything above 1 as
-		/// fully on and 0 as fully off.
+		/// A switch over the saved particle quality. Off hides all particles, whatever the setting
+		/// says, until it is turned on again; on returns to the saved quality. The setting itself
+		/// is never touched. SetParticleSystemEnable treats anything above 1 as fully on and 0 as
+		/// fully off.
 		/// </summary>
 		public bool ParticleEnable
 		{
@@ -76,8 +85,21 @@
 			set
 			{
 				particleEnable = value;
-				SetParticleSystemQuality(value ? 4 : 0);
-			}
+
+				// Read from SettingsMan, because ParticleSystemQuality is still -1 until the first
+				// setting has been pushed.
+				var settingQuality = Bean<SettingsMan>.Instance.ParticleSystemQuality;
+				ApplyParticleQuality(GetEffectiveParticleQuality(settingQuality));
+			}
+		}
+
+		/// <summary>
+		/// The quality objects should really get for a given setting: the setting itself while
+		/// ParticleEnable is on, 0 while it is off.
+		/// </summary>
+		private int GetEffectiveParticleQuality(int settingQuality)
+		{
+			return particleEnable ? settingQuality : 0;
 		}
 
 		/// <summary>
@@ -298,7 +320,8 @@
 
         /// <summary>
         /// Pushes every SettingsMan value through its setter, and each setter skips unchanged
-        /// input. AntiAliasing is stored as an int, where 1 means on.
+        /// input. AntiAliasing is stored as an int, where 1 means on. While ParticleEnable is off,
+        /// a new particle quality is only recorded and takes effect when the switch is turned on.
         /// </summary>
         private void UpdatePerformance()
         {
@@ -315,7 +338,8 @@
 
 		/// <summary>
 		/// True once initialised when any cached value differs from SettingsMan. ShowFPS and
-		/// OnlyShowTitle are not part of the comparison.
+		/// OnlyShowTitle are not part of the comparison. Neither is AppliedParticleQuality, so
+		/// toggling ParticleEnable does not count as a change.
 		/// </summary>
 		private bool IsChanged()
 		{
@@ -336,11 +360,13 @@
 
         /// <summary>
         /// Runs for each model passed to ResourceGameObject.OnPostProcess, so newly loaded models
-        /// follow the current particle quality.
+        /// follow the current particle quality and stay without particles while ParticleEnable is
+        /// off.
         /// </summary>
         private void PostProcessModelImpl(ResourceGameObject go)
         {
-            SetParticleSystemEnable(go, Bean<SettingsMan>.Instance.ParticleSystemQuality);
+            var settingQuality = Bean<SettingsMan>.Instance.ParticleSystemQuality;
+            SetParticleSystemEnable(go, GetEffectiveParticleQuality(settingQuality));
         }
 
 		private void SetShadowQuality(int quality)
@@ -387,15 +413,29 @@
 		}
 
         /// <summary>
-        /// Re-applies activation to the current scene root, every loaded model, every GFX and the
-        /// main-town info window. Objects created later get it through PostProcessModel or
-        /// SetUIParticleSystemEnable.
+        /// Records the setting's quality and applies what ParticleEnable lets through. With the
+        /// switch off the effective quality stays 0, so no object changes until it is turned on.
         /// </summary>
         private void SetParticleSystemQualityImpl(int quality)
         {
             if (quality == ParticleSystemQuality)
                 return;
             ParticleSystemQuality = quality;
+
+            ApplyParticleQuality(GetEffectiveParticleQuality(quality));
+        }
+
+        /// <summary>
+        /// Re-applies activation to the current scene root, every loaded model, every GFX and the
+        /// main-town info window. Objects created later get it through PostProcessModel or
+        /// SetUIParticleSystemEnable. Takes the effective quality, not the setting, and does
+        /// nothing when that quality is already in force.
+        /// </summary>
+        private void ApplyParticleQuality(int quality)
+        {
+            if (quality == AppliedParticleQuality)
+                return;
+            AppliedParticleQuality = quality;
 
             var currentScene = Singleton<SceneManager>.Instance.CurrentScene;
             if (currentScene != null)
@@ -568,11 +608,12 @@
 		}
         
 		/// <summary>
-		/// Applies the cached particle quality to a UI root created after the last quality change.
+		/// Applies the particle quality now in force to a UI root created after the last change of
+		/// the setting or of ParticleEnable.
 		/// </summary>
 		public void SetUIParticleSystemEnable(GameObject root)
 		{
-			SetParticleSystemEnable(root, ParticleSystemQuality);
+			SetParticleSystemEnable(root, AppliedParticleQuality);
 		}
 
 		/// <summary>
